Saved group options handle bad stored data poorly. When an options object is deserialized and only one of its two entries is unreadable, the good one is lost too: a missing logical name resets valid embed flags, and bad flags cost the logical name. A remembered default of the wrong type makes ReadDefaults throw instead of behaving as if nothing were remembered. WriteDefaults can report success although the flags had nowhere to be stored. Each unreadable value should cost only itself, and the result of writing should be truthful. Stored names and formats must stay as they are.

The deserialization constructor reads the flags and the logical name inside a single try, with one bare catch that sets the flags to TexturesNotFound. That ties together two values that have nothing to do with each other. If GetInt32 fails, GetString never runs and the name stays null even when it is perfectly readable. If GetString fails, the flags have already been read correctly, and the catch then overwrites them.

The second case is the nastier one. Take stored data holding ImbedFlags with the number for GroupImbedFlags.Meshs and no logicalName entry. Today GetInt32 succeeds, GetString throws a SerializationException, and the object ends up with TexturesNotFound and a null name. The Meshs choice is gone, though nothing was wrong with it. With separate reads the object keeps Meshs and only the name is null. In the mirror case, an unreadable flags entry beside the name "two", the object today has TexturesNotFound and null; afterwards it has TexturesNotFound and "two".

This matters outside the class, because PersistentObjectGroup restores its options from serialized data, passes the logical name on when it creates the preview chunk, and tests the flags with HasFlag to decide about textures and missing meshes. A silently replaced flag set can therefore probably change how a group is treated, with no sign that one unrelated entry was the cause.

I keep both catches as broad as the present one. GetInt32 can fail with a missing entry, a bad cast, a format error or an overflow, and the present constructor tolerates all of these. Narrowing the list would turn some tolerated data into a load failure, which is the opposite of what is wanted. The fallbacks also stay: TexturesNotFound for the flags and null for the name, since null is what a failed name read leaves behind today.

ReadDefaults has a related weakness. It checks that the option and its value are not null, then casts the value straight to GroupImbedFlags. The value is a plain object, so anything that does not unbox to the enum raises an InvalidCastException. With a stored string "Textures", the present line throws. ViewMan2D calls ReadDefaults on a fresh options object before it fills in the chosen file and writer, so a damaged preference probably stops a save that does not depend on it. Whether the configuration layer can really hand back a string still has to be checked, but the cast offers no protection if it does.

The method already has a sensible answer for a value that is absent: it keeps only the bits the current flags share with Textures. An unusable value deserves the same answer, so the string "Textures" will lead into that else branch and ReadDefaults will return true, just as it does with no stored value. I considered returning false, but the documentation reserves that for a missing category, and callers gain nothing from a new meaning.

For the check itself I want a small private helper that attempts the very same cast and catches only InvalidCastException. A plain type test with is looks tidier, but it is stricter than the cast: a boxed integer of the enum's underlying type unboxes to the enum, while the type test rejects it. If the configuration returns numbers, that would quietly discard defaults that work today. Parsing strings into flags is also possible, but it would add an accepted format that nobody writes here, so I leave it out. The helper treats null as unusable, which keeps the existing null case on the same path.

WriteDefaults asks for the option with the second argument set to true, still allows for a null result, and then returns whatever PersistChanges reports. When the option is null, nothing has been assigned, yet the caller may be told true. I record whether the flags were actually stored and combine that with the outcome of PersistChanges. The call to PersistChanges goes first in the expression, because with the operands the other way round it would be skipped whenever the option is null, and other pending changes in the configuration would no longer be persisted. In the ordinary case the result is exactly what PersistChanges returns, as now.

Some comments have to move with the behaviour. The constructor summary says outright that the name is not read when the flags fail, the ReadDefaults summary speaks only of a value that is present or missing, and the remark in WriteDefaults mentions only a failed save. The entry names and the enum value written to the option stay untouched, so existing data remains readable.

Tests should pin down both halves of the constructor: a SerializationInfo with only the flags keeps them and gives a null name, and one with only the name keeps it and gives TexturesNotFound. For ReadDefaults, a string value should give the same flags as no value at all and return true, while a stored enum value and a boxed integer should both still be taken over. A null option in WriteDefaults should yield false with PersistChanges still called, if the configuration types allow such a setup in a test.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Deserialization reads only the two stored values, so the file name stays empty and the
-        /// writer null. If reading fails, the flags fall back to TexturesNotFound; when the flags
-        /// entry was the one that failed, the logical name is not read at all.
+        /// writer null. Each value is read on its own: unreadable flags fall back to
+        /// TexturesNotFound and an unreadable logical name to null, and neither failure affects
+        /// the other value.
         /// </summary>
         public SaveGroupOptions(SerializationInfo info, StreamingContext context)
             : base()
@@ -52,12 +53,20 @@
             try
             {
                 this.imbedFlags = (GroupImbedFlags)info.GetInt32("ImbedFlags");
-                this.logicalName = info.GetString("logicalName");
             }
             catch
             {// safe head in storm!
                 this.imbedFlags = GroupImbedFlags.TexturesNotFound;
             }
+
+            try
+            {
+                this.logicalName = info.GetString("logicalName");
+            }
+            catch
+            {// a missing name must not cost us the flags read above.
+                this.logicalName = null;
+            }
         }
         public string FileName
         {
@@ -152,9 +161,9 @@
 
         #region ICyDialogDefaultsProvider Member
         /// <summary>
-        /// Uses the stored ImbedFlags when present. Without a stored value, only the bits the
-        /// current flags share with Textures are kept. Returns false only when no category is
-        /// given.
+        /// Uses the stored ImbedFlags when present and usable. Without a stored value, or with one
+        /// that is not a flags value, only the bits the current flags share with Textures are
+        /// kept. Returns false only when no category is given.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -162,12 +171,13 @@
             if (configCat != null)
             {
                 CyConfigOption option = configCat.Options["ImbedFlags"];
-                if (option != null && option.Value != null)
+                GroupImbedFlags storedFlags;
+                if (option != null && TryGetImbedFlags(option.Value, out storedFlags))
                 {
-                    this.imbedFlags = (GroupImbedFlags)option.Value;
+                    this.imbedFlags = storedFlags;
                 }
                 else
-                {
+                {// nothing remembered, or nothing we can use.
                     this.imbedFlags = this.ImbedFlags & GroupImbedFlags.Textures;
                 }
 
@@ -180,16 +190,44 @@
             CyConfigCategory configCat = eventArgs.ConfigCategory;
             if (configCat != null)
             {
-                // Writes the current flags and returns what PersistChanges reports, so a failed
-                // save of the configuration shows up as false.
+                // Returns true only when the flags were handed to an option and PersistChanges
+                // reports success, so flags that could not be stored show up as false as well.
+                bool flagsStored = false;
                 CyConfigOption option = configCat.Options["ImbedFlags", true];
                 if (option != null)
                 {
                     option.Value = this.imbedFlags;
+                    flagsStored = true;
                 }
-                return (configCat.Configuration.PersistChanges());
+                // PersistChanges comes first, so that it is called in either case.
+                return (configCat.Configuration.PersistChanges() && flagsStored);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Converts a configuration value to embed flags. Returns false when the value is null or
+        /// of a type that cannot be cast to the flags.
+        /// </summary>
+        private static bool TryGetImbedFlags(object value, out GroupImbedFlags flags)
+        {
+            flags = default(GroupImbedFlags);
+            if (value == null)
+            {
+                return (false);
+            }
+
+            try
+            {
+                // A cast and no type test, because a boxed number of the underlying type is
+                // valid here too.
+                flags = (GroupImbedFlags)value;
+                return (true);
+            }
+            catch (InvalidCastException)
+            {
+                return (false);
+            }
         }
         #endregion
 
